Leaving the comment tab while the native keyboard is still open does not throw that input away. Because the keyboard is only checked while the tab is active, text typed before the tab was closed can be posted later, when the tab is shown again. By then it may belong to a different match. Likewise, a post that finishes after the tab has been closed still reloads a hidden list. Leaving or re-initialising the comment tab should abandon any unfinished comment, so that nothing is ever posted to a match the user did not write it for.

The comment tab opens a native keyboard from `OnReplyButtonClicked` and keeps the handle in `keyboard`. `OnGUI` polls that handle. When it reports `done`, it copies the text (or an empty string if cancelled), calls `SubmitMessage`, and nulls the handle. `SubmitMessage` posts to `Panel_Game.s_instance.gameDetail.nowTeamMatch.fennoliaId`. It reads that id at the moment of posting, not at the moment the keyboard was opened.

The weakness is that `OnGUI` only runs while the component's GameObject is active. Nothing else ever clears `keyboard`. If the user opens the keyboard, types something and the tab is then hidden, the handle survives. This can happen because the user switches tabs or the detail panel closes. While the tab is hidden the user can confirm the keyboard, or the platform can report it as done when it loses focus. The next time the tab is activated, the first GUI pass finds `done` true and submits whatever text is sitting in the handle. That activation comes from `Panel_GameDetail` calling `gameDetailComment.Init()`, which does `gameObject.SetActive(true)`.

Here is an example. On match A the user opens the keyboard, types "Nice goal", and leaves the tab before the first GUI pass sees the keyboard as done. Later they open match B, whose id differs, and `Init` re-activates the tab. Today, the first `OnGUI` sees `keyboard.done`, sets `textInput` to "Nice goal", and `SubmitMessage` posts it with match B's `fennoliaId`. The user never wrote that comment for B. After the fix, deactivating the tab closes the keyboard and clears the handle. On the visit to B, `keyboard` is null and nothing is posted.

There is a second path to the same result that does not involve deactivation. `Init` may be called while the tab is already active, for example when the detail view switches to another match without hiding the comment tab first. I believe that is probably possible because `Init` both activates and reloads. In that case an open keyboard from the previous match stays live, and its text would go to the newly shown match. So `Init` also has to drop any open keyboard before it shows the new match.

I want one small private routine that abandons the current keyboard. It sets `keyboard.active = false` so the native keyboard is actually dismissed rather than just forgotten. It then nulls the handle and resets `textInput` to `string.Empty`. I call it from a new `OnDisable`, from the top of `Init`, and from `OnReplyButtonClicked` before opening a fresh keyboard. The last call also replaces the existing `textInput = string.Empty` line there, since the routine already does that. Closing before opening matters: only one handle is tracked, and on mobile the native keyboard is shared. Deactivating the old handle after opening a new one could hide the new keyboard.

I considered an alternative suggested by how `SubmitMessage` works. I could capture the match when the keyboard opens and compare it at submit time, or post to the captured id. The type of `fennoliaId` and of `nowTeamMatch` is defined elsewhere, though. Storing them as `object` and comparing references would silently never match if the type is a value type. More importantly, posting a comment the user abandoned by leaving the tab is still wrong even if it lands on the right match. Abandoning the input when the tab goes away matches what a user expects from closing a screen mid-edit. It needs nothing outside this class.

The same reasoning applies to a post that is still in flight when the tab is hidden. `SubmitMessageResult` clears loading and then calls `GetMsgData`. `GetMsgData` turns loading back on and asks for the messages of whatever `nowTeamMatch` is at that moment, for a list nobody is looking at. The post itself has already succeeded, so it should stand. But reloading a hidden tab is pointless: `Init` reloads the list anyway when the tab is next shown. It is probably also how the loading overlay ends up raised over an unrelated screen. So after `SetLoading(false)`, the result handler returns early when `gameObject.activeInHierarchy` is false. For the second example, the user posts "Nice goal" on A and closes the tab before the reply arrives. Today that triggers a message fetch and a loading overlay while the user is elsewhere. After the fix, the overlay is cleared and nothing more happens until the next `Init`.

Some edge cases. `OnDisable` also runs when the object is destroyed, and closing a keyboard there is harmless. Setting `active` on a keyboard that is already done or cancelled is allowed, and the handle is dropped right after. The first `Init` call, when `keyboard` is still null, only resets `textInput`, which was empty already. The guest check in `Start` is untouched: guests never reach `OnReplyButtonClicked`, so they never get a keyboard to abandon. The normal flow is also unchanged. Open, type, confirm while the tab is visible still submits once through `OnGUI`, which still nulls the handle afterwards. Cancelling still yields an empty string that `SubmitMessage` ignores.

Comments need small updates. The `OnGUI` comment stays true, but I extend it to explain that polling stops while the tab is inactive, which is why the keyboard is closed on disable. I also note on the `keyboard` field that it belongs to the match shown when it was opened. The `SubmitMessageResult` comment about reloading the whole list gains the condition that this only happens while the tab is visible.

For tests, the behaviour to pin down is that after open, deactivate, keyboard done, re-activate, no save call is made. In addition, calling `Init` twice with an open keyboard must leave `keyboard` null and make no save call. A third check is that `SubmitMessageResult` on an inactive tab makes no message request but does call `SetLoading(false)`. Finally, a normal open-and-confirm on an active tab should still produce exactly one save call with the typed text and the current match id.

No public member changes its signature. `Init`, `GetMsgData`, `SubmitMessageResult` and `EndLoading` keep their names and parameters, so `Panel_GameDetail` and whatever calls `EndLoading` keep working as before.

@@ -13,6 +13,8 @@
 	public InputField userInput;
 	public GameMsgItemFiller _Filler;
 	public ListScrollRect listScrollRect;
+	// Belongs to the match shown when it was opened; it is closed whenever the tab is left or
+	// re-initialised, so its text can never reach another match.
 	private TouchScreenKeyboard keyboard;
 	private string textInput = string.Empty;
 	private void Start()
@@ -35,6 +37,8 @@
 
 	public void Init()
 	{
+		// A keyboard opened for the previously shown match must not post to the one shown now.
+		CloseKeyboard();
 		gameObject.SetActive(true);
 
 		GetMsgData();
@@ -48,9 +52,27 @@
 		evviRixAPI.s_instance.GameGetGameMessage (Panel_Game.s_instance.gameDetail.nowTeamMatch.fennoliaId, 0, false, DataCenter.s_instance.GetNewsMsgDataResult);
 	}
 
+	private void OnDisable()
+	{
+		// OnGUI does not run while the tab is inactive, so a keyboard left open here would be
+		// submitted on the next visit, possibly against another match. Leaving the tab abandons it.
+		CloseKeyboard();
+	}
+
+	private void CloseKeyboard()
+	{
+		if (keyboard != null)
+		{
+			keyboard.active = false;
+			keyboard = null;
+		}
+		textInput = string.Empty;
+	}
+
 	public void OnReplyButtonClicked()
 	{
-		textInput = string.Empty;
+		// Only one keyboard is tracked; an older one still open is closed before the new one opens.
+		CloseKeyboard();
 		keyboard = TouchScreenKeyboard.Open(textInput, TouchScreenKeyboardType.Default);
 	}
 
@@ -59,7 +81,8 @@
 		if (keyboard != null)
 		{
 			// The keyboard is polled every GUI pass; it is nulled after submitting so the same
-			// text is not sent twice. A cancelled keyboard hands on no text.
+			// text is not sent twice. A cancelled keyboard hands on no text. Polling stops while
+			// the tab is inactive, which is why OnDisable closes the keyboard.
 			if (keyboard.done)
 			{
 				textInput = keyboard.wasCanceled ? string.Empty : keyboard.text;
@@ -88,7 +111,13 @@
 	{
 		Debug.Log ("Get Msg Result");
 		MainSetting.s_instance.SetLoading(false);
-		// After posting, the whole list is reloaded so the new message shows.
+		// The tab may have been closed while the post was in flight; Init reloads the list on
+		// the next visit, so nothing is fetched for a hidden tab.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// After posting, the whole list is reloaded while the tab is shown so the new message shows.
 		GetMsgData ();
 	}
 
